Some products have no extraction code, but the purchase-result panel always shows the empty code field and its copy button. Pressing that button copies an empty string and still says "复制成功!". When a product has no code, hide the code display and its copy button.

The string overload of `Init` shows the panel and writes `name`, `load_url` and `load_pwd` into the three text fields. It never checks them. When `load_pwd` is empty or blank, `downTiQuMa` shows nothing, yet `btnCopyTiQuMa` stays visible. `OnClickBtnCopyTiQuMa` passes `downTiQuMa.text` to `Tools.CopyAValue` with "复制成功!", so the user is told something was copied when nothing useful was. The panel needs to tell "product has a code" apart from "product has no code".

I want to decide visibility in `Init`, because that is where the value arrives. I prefer this to refusing the copy inside the click handler: a button that does nothing is still confusing, and a missing code is a property of the product, not a click-time error. In most layouts the code text sits in a row together with a label, so hiding only the text would leave a stray label behind. I'll add an optional `tiQuMaRow` GameObject that can be assigned in the inspector. When it is set, the whole row is toggled. When it is not set, only `downTiQuMa` is toggled. `btnCopyTiQuMa` is toggled in both cases. Existing scenes that never assign the field keep working. `CanvasSpaceOverlay` only holds a reference to the panel, so adding a public field breaks nothing.

The panel is reused between purchases, so `Init` must set the active state every time, to true as well as false. If it only hid things, a product with a code shown after one without would open with its code hidden. I'll use `string.IsNullOrWhiteSpace` so a code made only of spaces counts as absent. The file already uses string interpolation, but that compiles to `string.Format`, so it does not show that the runtime supports that call. `Start` still adds its listener to `btnCopyTiQuMa`, and an inactive button keeps its listeners, so nothing else needs to change. A test should check that Init("A", url, "") hides the button, that a following Init("B", url, "ab12") shows it again, and that the text is "ab12".

Example: Init("A", "https://x", "") today shows 《A》, the link, an empty code and a working copy button that copies "". After the change the code and its button are hidden. Init("A", "https://x", "ab12") looks the same as today.

@@ -15,6 +15,9 @@
     public Text downTiQuMa;
     public Button btnCopyDownUrl;
     public Button btnCopyTiQuMa;
+    // Optional container of the extraction-code row. When assigned it is hidden as a whole for
+    // products without an extraction code; otherwise only downTiQuMa is hidden.
+    public GameObject tiQuMaRow;
     public DisplayUGUI imgJiaoXue;
 
     public override void OnEnable()
@@ -78,6 +81,17 @@
         zhifuOkTitle.text = $"《{name}》";
         downUrl.text = load_url;
         downTiQuMa.text = load_pwd;
+        // The panel is reused, so visibility is set on every Init, not only hidden.
+        bool hasTiQuMa = !string.IsNullOrWhiteSpace(load_pwd);
+        btnCopyTiQuMa.gameObject.SetActive(hasTiQuMa);
+        if (tiQuMaRow)
+        {
+            tiQuMaRow.SetActive(hasTiQuMa);
+        }
+        else
+        {
+            downTiQuMa.gameObject.SetActive(hasTiQuMa);
+        }
     }
 
     public void OnDisable()
